When a BankCombos row holds a value that does not fit a short, GetBankComboAll fails partway through. By then it has already opened the shared-memory view and written the rows before the bad one, and the view number is lost with the exception. The view is left holding a truncated list that nothing marks as incomplete.

A row that cannot be read or converted should still fail the command with the same exception, but with the view neither opened nor written. Successful runs must give the same records, order, view number and count as today.

Process currently mixes two jobs in one loop. It opens the view with ViewManager.GetView as soon as the result set exists, and then for each row it converts the columns, serializes the BankComboAll, writes the bytes, flushes them and increments recordsAffected. Everything that can go wrong with the data therefore goes wrong after the view has been opened, and for any row but the first, after earlier records have been flushed into it.

The failure is an ordinary one for this code. Each numeric column goes through Convert.ToInt16, and the comment beside BankNumber already says that a value outside the short range throws OverflowException. Nothing in the loop catches it, so it leaves Process at once. The view number lives only in the local result object, which is never returned in that case, so whoever sent the command gets no number for a view that has been opened on its behalf.

Take three rows where the third has a BurnbackTime of 40000. Under the present lines the view is opened, rows one and two are written and flushed, and recordsAffected reaches 2. The third conversion then throws, and both the 2 and the view number vanish with the result. The view still holds two well-formed records. With the new lines the same third row throws the same OverflowException while rows are still being collected in memory, so GetView has not been called and no byte has been written.

For a table where every value fits, say two rows with BurnbackTime 5 and DBNull, nothing changes in the outcome. Today the records carry 5 and 0, they go out in the order the query yields them, and recordsAffected is 2. Afterwards the same two byte arrays are gathered in that order, the view is opened, each array is written and flushed in turn, and the count is again 2.

So the cure is ordering: finish all reading, converting and serializing first, and only then touch the view. I put the reading half into a private method, ReadComboRecords, which returns the serialized records as a list of byte arrays, and leave Process with the view half. That makes the order visible in a few lines of Process rather than depending on where a statement sits inside a long loop. It also means the result set and the SQL command are disposed before the view is opened, which is a harmless side effect.

One alternative is to keep the loop as it is and clean up in a catch block. That needs a way to give a view back and to blank what has been written, and these lines use only GetView on ViewManager; whether it offers a release call still has to be checked. Even with one, a reader that already has the named view mapped could probably see the partial records before the cleanup ran. Never writing them is simpler and stronger. Another alternative is to clamp or skip bad values so that the loop always finishes, but that would present a wrong number or a missing combo as good data, so I want the exception to stay.

I also considered collecting everything in one memory stream and writing it in a single call. A list of arrays keeps one Write and one Flush per record, exactly as now, so I do not have to reason about whether the mapped file treats one large write like several small ones. The cost is holding all serialized records in memory for a moment. On a small device that deserves a thought, but bank combos are probably few and each record is a dozen short fields or so, which makes it acceptable.

Some edges are worth stating. An empty table still opens the view and returns its number with a count of 0, because GetView is called regardless of how many records were collected. If opening the view itself fails, that now surfaces after the rows have been read instead of before, so when both the data and the view are bad the data error is the one that comes out. A failure inside mappedFile.Write, for instance because the view is too small, can still leave earlier records behind; this change covers failures in the data, not in the shared memory itself.

The factory selects this command through CommandIdentifier.GetBankComboAll, and neither that nor the constructor or the signature of Process is affected. The record layout is untouched, since the bytes still come from Serialize. Two comments do need attention: the header says that Process first opens the view and then streams the rows, which becomes false, and the OverflowException comment should say what the exception means for the view now.

A test should pin down both paths. With an out-of-range value in the last of several rows, Process must throw OverflowException and a view of that name must not have been opened or written to. With valid rows, the view contents must equal the serialized records joined in query order and recordsAffected must equal the row count. An empty table should give a view number and a count of 0.

@@ -1,12 +1,14 @@
 /*
  * Reads every BankCombos row together with its wire weight and writes each row, one after another,
- * as a serialized BankComboAll record into a shared-memory view. Process first opens the view
- * named by ViewName through ViewManager and keeps its number in the result. It then streams the
- * rows and counts each record written in recordsAffected. The LEFT JOINs keep combos that have no
- * matching combination or weight row. Their missing columns come back as DBNull and are stored as
- * 0.
+ * as a serialized BankComboAll record into a shared-memory view. Process first reads, converts and
+ * serializes all rows in memory. Only when that has succeeded does it open the view named by
+ * ViewName through ViewManager, keep its number in the result, write the records and count each one
+ * in recordsAffected. A row that cannot be converted therefore fails the command without leaving a
+ * partial list in the view. The LEFT JOINs keep combos that have no matching combination or weight
+ * row. Their missing columns come back as DBNull and are stored as 0.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
 
@@ -35,15 +37,36 @@
 
 		public override ProcessResult Process()
 		{
+			// Read everything before touching the view: a bad row must throw while the view is
+			// still unopened, not after part of the list has been written to it.
+			List<byte[]> records = ReadComboRecords();
+
 			ProcessResult result = new ProcessResult();
+			OpenNETCF.IO.MemoryMappedFile mappedFile;
+			// open view to write to
+			result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
+			// write the bank combos to the view
+			foreach (byte[] bytes in records)
+			{
+				// write data to view
+				mappedFile.Write(bytes, 0, bytes.Length);
+				// flush data
+				mappedFile.Flush();
+				// update count of lines
+				result.recordsAffected++;
+			}
+			return result;
+		}
+
+		// Returns one serialized BankComboAll per row, in the order the query yields them.
+		private List<byte[]> ReadComboRecords()
+		{
+			List<byte[]> records = new List<byte[]>();
 
 			using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(string.Format(SQL), DataStore.Connection))
             using (System.Data.SqlServerCe.SqlCeResultSet rs = cmd.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Insensitive))
             {
-                OpenNETCF.IO.MemoryMappedFile mappedFile;
-				// open view to write to
-				result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
-				// write the bank combos to the view
+				// collect the bank combos
 				while (rs.Read())
 				{
 					// create work bank combo object
@@ -52,7 +75,8 @@
 					object o;
 					o = rs["BankNumber"];
 					// Every numeric column follows the same rule: DBNull becomes 0, and a value
-					// outside the short range makes Convert.ToInt16 throw OverflowException.
+					// outside the short range makes Convert.ToInt16 throw OverflowException, which
+					// ends the command before Process has opened the view.
 					bc.BankNumber = (o is System.DBNull) ? (short)0 : Convert.ToInt16(o);
 					o = rs["ComboNumber"];
 					bc.ComboNumber = (o is System.DBNull) ? (short)0 : Convert.ToInt16(o);
@@ -80,18 +104,12 @@
 					bc.Name = (o is System.DBNull) ? String.Empty : o.ToString();
 					o = rs["BurnbackTime"];
 					bc.BurnbackTime = (o is System.DBNull) ? (short)0 : Convert.ToInt16(o);
-					// serialize data
-					byte[] bytes = bc.Serialize();
-					// write data to view
-					mappedFile.Write(bytes, 0, bytes.Length);
-					// flush data
-					mappedFile.Flush();
-					// update count of lines
-					result.recordsAffected++;
+					// serialize data and hold it until every row has been read
+					records.Add(bc.Serialize());
 				}
                 rs.Close();
 			}
-			return result;
+			return records;
 		}
 	}
 }
